A table position only knows its row and column and whether it equals another one. Nothing says which of two positions comes first in reading order, which rectangle two positions span, or whether a cell lies inside that rectangle. Selections made backwards or along the other diagonal therefore need hand-written coordinate arithmetic in each caller.

Positions should answer these questions themselves, for any int coordinates and with corners given in any order, borders included. They should also sort in standard .NET collections, row first and then column, with null first and foreign types rejected. Equality must give the same answers as today.

RSTableSelPtr is the value that marks where a table selection begins and ends, yet its behaviour stops at storing two ints. It hands out row and col, produces a copy with one of them replaced, and compares for equality. Everything spatial about a selection has to be worked out by whoever holds the pointers.

That gap shows in the surrounding program. SelectionHelper takes four coordinates out of a begin and an end, computes the right column and the bottom row with System.Math.Max, and builds a new pair of pointers from the result. That arithmetic is fair enough where cell spans are involved, but the plain question of which corners two positions define belongs to the position type.

The core difficulty is that a begin and an end say nothing about direction. Take a selection from row 3, col 1 to row 1, col 4. Neither pointer is the top left corner: the smallest row comes from the second and the smallest column from the first. Swapping the two does not help, because the rectangle runs along the other diagonal. The corners have to be built coordinate by coordinate, which gives row 1, col 1 and row 3, col 4.

So I want two static operations beside create, topLeft and bottomRight, which take the minimum and the maximum of each coordinate separately. They go through create and not straight to the constructor, so any range check that create may gain one day applies to them as well. The constructor's summary should say so, since it describes how instances come into being.

Membership follows from the corners. isWithin normalises the two positions it is given and then checks that its own row and column lie between the results, borders included. With the corners above, row 2, col 4 is inside, because 2 lies between 1 and 3 and 4 equals the right border. Row 2, col 5 is outside, because 5 is greater than 4. Giving the corners in the opposite order changes neither answer, and two equal corners describe a rectangle of exactly one cell.

Reading order is a separate question and must not be confused with the rectangle. In reading order, row 2, col 5 does lie between row 1, col 4 and row 3, col 1, although it is outside the rectangle they span. I therefore keep the ordering in compareTo, with isBefore as the readable form for checking whether a selection runs forwards, and I do not express isWithin through compareTo. A single between-test built on the ordering would look neat and give wrong answers for rectangular selections.

For the ordering itself, row decides first and column only breaks ties. Row 1, col 4 against row 3, col 1 gives -1 on the rows, and the columns are never consulted. Row 2, col 1 against row 2, col 5 ties on the row and gives -1 on the column. This is the order in which the cells of a table are read, and the order in which a caller walking over selected cells would most likely want them.

The tempting way to compare two ints is to subtract them, and here that would be a mistake. The class comment states that any int values are accepted, so nothing keeps the coordinates small or positive. Comparing int.MinValue with 1 by subtraction wraps around to int.MaxValue, which claims that the smallest possible row comes last. Explicit less-than and greater-than tests return -1 for that pair, and cost nothing extra.

The present eqRow and eqCol each read one coordinate from both pointers and return a == b. The comparison needs exactly the same reads, only with three outcomes where these have two. I would turn them into compareRow and compareCol instead of keeping both families side by side. They are private, so no other file can depend on their names.

eq then returns whether compareTo gives zero. For row 1, col 4 against row 3, col 1, the present eqRow yields false and eq returns false; with the new form compareTo yields -1 and eq again returns false. For two separate pointers at row 2, col 5, both present helpers yield true, and the new comparison yields 0, so eq returns true in either form. The null check and the identity check in front of that return stay where they are. Since equality and ordering then rest on the same comparison, they cannot drift apart, and sorted containers depend on that agreement.

To make the order useful to library code, the class also implements System.IComparable. The typed compareTo keeps the lower-case naming that the class uses for its own methods, and the interface member is implemented explicitly, so it does not clutter the type with two public methods that differ only in case. The interface convention puts null before every instance, so compareTo returns 1 for a null argument and isBefore returns false for it. An object of another type raises System.ArgumentException, as that interface prescribes. I stay with the non-generic interface because it serves older and newer collections alike and fits the style of this code.

Some limits are deliberate. A pointer knows nothing about the rowspan or colspan of the cell it points at, so topLeft and bottomRight cover the two positions only. Callers that must grow a rectangle to take in spanned cells, as SelectionHelper does, still need their own arithmetic for that. The program also uses this type to carry a rowspan and colspan pair; ordering such pairs means little, but it does them no harm. Null corners are not given a meaning either: reading their coordinates fails at once, which is better than inventing a rectangle.

Nothing that exists today needs to move with this. create, the getters and the setters keep their signatures, and begin and end pairs elsewhere can go on calling eq as before. I leave SelectionHelper alone, because switching it over is a separate decision that has to take its span handling into account. The header comment should gain a description of the order and the rectangle operations, including the fact that cell spans are ignored, since that is the point a reader is most likely to get wrong.

Tests should pin the other-diagonal case first: positions 3,1 and 1,4 must give corners 1,1 and 3,4 in both argument orders. Next come membership on each border and one step beyond it, the 2,5 example that separates reading order from the rectangle, and a one-cell rectangle. For ordering, I would check a row difference that outweighs an opposite column difference, a tie on the row, the int.MinValue against 1 pair, and null. An ArrayList of shuffled positions should sort row by row, a string passed through System.IComparable should raise the argument exception, and eq should agree with a zero comparison for equal and unequal pairs.

@@ -3,13 +3,17 @@
  * RSTableSelPtrs and RSTableCondSel. Any int values are accepted, since the ensure calls test the
  * constant true. setRow and setCol return new instances with one coordinate changed. eq compares
  * both coordinates. The hash mixes them with distinct offsets and is cached after first use.
+ *
+ * Pointers are ordered as a table is read: by row first, then by col. topLeft, bottomRight and
+ * isWithin treat two pointers as opposite corners of a rectangle, in whichever order they are
+ * given. They look at the coordinates only; row and column spans of cells are not considered.
  */
 namespace genrap.reportschema.document
 {
 	using System;
 	using IEnumerator = System.Collections.IEnumerator;
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-	public class RSTableSelPtr:schema.runtime.datatypes.ImmObject
+	public class RSTableSelPtr:schema.runtime.datatypes.ImmObject, System.IComparable
 	{
 		private int hash;
 		private const int TYPE_HASH = 1457117345;
@@ -20,6 +24,28 @@
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
 			return new RSTableSelPtr(row, col);
+		}
+		
+		
+		/// <summary>
+		/// Returns the top left corner of the smallest rectangle that holds both pointers. The
+		/// result can differ from both, since row and col are taken separately.
+		/// </summary>
+		public static RSTableSelPtr topLeft(RSTableSelPtr o1, RSTableSelPtr o2)
+		{
+			int top = System.Math.Min(o1.getRow(), o2.getRow());
+			int left = System.Math.Min(o1.getCol(), o2.getCol());
+			return create(top, left);
+		}
+		
+		/// <summary>
+		/// Returns the bottom right corner of the smallest rectangle that holds both pointers.
+		/// </summary>
+		public static RSTableSelPtr bottomRight(RSTableSelPtr o1, RSTableSelPtr o2)
+		{
+			int bottom = System.Math.Max(o1.getRow(), o2.getRow());
+			int right = System.Math.Max(o1.getCol(), o2.getCol());
+			return create(bottom, right);
 		}
 		
 		
@@ -31,7 +57,8 @@
 		private readonly int row;
 		private readonly int col;
 		/// <summary>
-		/// The constructor is private; only create and the setters build instances.
+		/// The constructor is private; only create and the setters build instances. topLeft and
+		/// bottomRight go through create.
 		/// </summary>
 		private RSTableSelPtr(int row, int col)
 		{
@@ -50,6 +77,21 @@
 			return col;
 		}
 		
+		/// <summary>
+		/// Tells whether this pointer lies in the rectangle spanned by two opposite corners. The
+		/// corners may come in any order, and the border belongs to the rectangle.
+		/// </summary>
+		public virtual bool isWithin(RSTableSelPtr corner1, RSTableSelPtr corner2)
+		{
+			RSTableSelPtr first = topLeft(corner1, corner2);
+			RSTableSelPtr last = bottomRight(corner1, corner2);
+			// Row and col are checked separately; reading order alone would also accept cells
+			// to the left or right of the rectangle.
+			bool rowInside = compareRow(first, this) <= 0 && compareRow(this, last) <= 0;
+			bool colInside = compareCol(first, this) <= 0 && compareCol(this, last) <= 0;
+			return rowInside && colInside;
+		}
+		
 		public virtual RSTableSelPtr setRow(int row)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
@@ -60,6 +102,38 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			return new RSTableSelPtr(row, col);
+		}
+		
+		/// <summary>
+		/// Compares in reading order: row decides, col breaks ties. The result is -1, 0 or 1, and
+		/// null comes before every pointer.
+		/// </summary>
+		public virtual int compareTo(RSTableSelPtr obj)
+		{
+			if (obj == null)
+			return 1;
+			
+			int result = compareRow(this, obj);
+			return result != 0?result:compareCol(this, obj);
+		}
+		
+		/// <summary>
+		/// Lets the standard collections sort pointers in reading order.
+		/// </summary>
+		int System.IComparable.CompareTo(System.Object obj)
+		{
+			if (obj != null && !(obj is RSTableSelPtr))
+			throw new System.ArgumentException("obj is not a RSTableSelPtr");
+			
+			return compareTo((RSTableSelPtr) obj);
+		}
+		
+		/// <summary>
+		/// Tells whether this pointer comes strictly before obj in reading order.
+		/// </summary>
+		public virtual bool isBefore(RSTableSelPtr obj)
+		{
+			return compareTo(obj) < 0;
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -78,22 +152,23 @@
 			return true;
 			
 			
-			// Two pointers are equal exactly when both row and col match.
-			return eqRow(this, obj) && eqCol(this, obj);
-		}
-		
-		private static bool eqRow(RSTableSelPtr o1, RSTableSelPtr o2)
+			// The comparison is zero exactly when both row and col match.
+			return compareTo(obj) == 0;
+		}
+		
+		private static int compareRow(RSTableSelPtr o1, RSTableSelPtr o2)
 		{
 			int a = o1.getRow();
 			int b = o2.getRow();
-			return a == b;
-		}
-		
-		private static bool eqCol(RSTableSelPtr o1, RSTableSelPtr o2)
+			// No subtraction here: any int is allowed, so a - b could overflow.
+			return a < b?-1:(a > b?1:0);
+		}
+		
+		private static int compareCol(RSTableSelPtr o1, RSTableSelPtr o2)
 		{
 			int a = o1.getCol();
 			int b = o2.getCol();
-			return a == b;
+			return a < b?-1:(a > b?1:0);
 		}
 		
 		public  override System.String ToString()
